When a data source's default or custom name changes, listeners are told about that change while the effective name still holds its previous value. A handler that reacts to the first notification and reads the effective name gets stale text, and if a handler throws, the effective name stays wrong. Every notification should arrive with all naming state already consistent, in today's order. Views should also be able to observe directly whether the name in effect is the client's own or the one supplied by the service, with a change notification after the existing ones.

The class keeps two inputs, the default name from the service and the custom name from the local client, and derives Name from them. Today each setter stores its own field, raises PropertyChanged for itself, and only afterwards assigns Name. The Name setter then compares, stores and raises its own notification. Between the first notification and the assignment of Name, the object contradicts itself.

PropertyChanged runs its handlers synchronously, so that gap is real. Take a fresh instance whose DefaultName becomes "Pump 1". A handler for DefaultName that reads Name gets an empty string, because the derived value has not been computed yet. A moment later Name becomes "Pump 1" and a second notification goes out. A handler bound strictly to Name recovers, but one that reacts to DefaultName and builds a caption from Name keeps the empty text.

Clearing a custom name shows the same thing in a more misleading form. With a default of "Pump 1" and a custom name of "Feed pump", setting CustomName to an empty string raises CustomName while Name still says "Feed pump". The handler is told that the custom name has changed and at the same time reads the custom name that was just given up. Once the state is settled first, the same handler reads "Pump 1".

There is a harsher variant. If a handler throws during that first notification, the assignment of Name is never reached. The input field already holds the new value, so setting the same value again returns early and does not repair anything. Name then stays stale until one of the inputs changes to something different. Settling the state before any foreign code runs removes this: a throwing handler can still cost later listeners their notification, but the object itself holds correct values.

The smallest remedy would be to swap two statements in each setter, so that Name is assigned before the setter raises its own notification. I don't want that, because it reverses the order in which listeners hear about the changes: Name would be announced before DefaultName or CustomName. Some listener probably relies on the present order without saying so. Separating the storing from the announcing keeps the order and still closes the gap, so I put both into one private method, UpdateEffectiveName, which both setters call after storing their own field.

That method also gives the selection rule a single home. At present the expression that prefers a non-empty custom name is written out in both setters, once falling back to the field and once to the property. The two agree, but only by care. With one place to choose the name, the Name property no longer needs a setter of its own and becomes a plain read of its field. Its setter is private today, so no caller loses anything.

The second need is knowing which of the two names is in effect. The source tab view model already reads DefaultName and CustomName separately and hands Name to the rename dialog, so the distinction matters in this program. A view can work it out from CustomName, but then it repeats the rule and has to watch the right property. Comparing Name with DefaultName is worse, since a client may choose a custom name identical to the default. I add a read-only HasCustomName that follows the same test as the name selection and raises its own notification.

That identical-name case is worth following through. With a default of "Pump 1" and no custom name, setting CustomName to "Pump 1" leaves Name equal to what it was, so Name is not announced, just as today. HasCustomName does go from false to true and is announced. Replacing one non-empty custom name with another is the opposite: CustomName and Name are announced, and HasCustomName stays true and silent. I keep the existing emptiness test, so a custom name made only of spaces still counts as a custom name; changing that would alter what users see and is a separate decision.

HasCustomName goes last, after the property that was set and after Name. Existing listeners thus get the notifications they know in the sequence they know, followed at most by one further property name. A listener that refreshes on every notification without looking at the property name does one extra refresh when a custom name appears or disappears, which seems a fair price.

Handlers that set a name themselves need some thought, because the method decides what to announce before it calls anyone. Suppose a DefaultName handler sets CustomName to "X". The nested call settles Name to "X" and announces it. Without care, the outer call would then announce Name again, which the present code does not do, since its later comparison finds nothing new. So before each derived notification I check that the value this call settled is still the current one; if it has moved on, the nested call has already announced it. A handler that changes the name away and back again can still cause one redundant notification, which is harmless because the value read is correct.

Two smaller things have to follow. OnPropertyChanged takes its property name from the calling member today, and its comment says so. Called from the shared method that would yield the wrong name, so the caller lookup moves to UpdateEffectiveName, where the caller really is the setter, and OnPropertyChanged requires an explicit name. The opening comment also describes the old sequence of raising first and recomputing afterwards, so it has to describe the new one. The CustomName documentation gains a sentence about null or empty text restoring the default.

A test should subscribe a handler that records the property name together with Name and HasCustomName at that moment. Setting a default of "Pump 1" should record DefaultName and then Name, both with "Pump 1" and false. Setting "Feed pump" as custom name should record CustomName, Name and HasCustomName, each with "Feed pump" and true, and clearing it should record the same three with "Pump 1" and false. Further cases should cover a custom name equal to the default, a changed default under an active custom name, a handler that throws, and a handler that sets CustomName during a DefaultName notification.

@@ -1,9 +1,10 @@
 /*
  * Holds a source's id together with a default name, a custom name and the resulting Name. Name is
  * the custom name when that is non-empty, and otherwise the default name. Each setter turns null
- * into an empty string, returns early when nothing changes, raises PropertyChanged for itself and
- * then recomputes Name. Name raises its own notification only when the effective name actually
- * changes.
+ * into an empty string, returns early when nothing changes, brings Name and HasCustomName up to
+ * date and only then raises PropertyChanged, so a handler never meets a Name that lags behind the
+ * names it is made from. The notifications come in a fixed order: the property that was set, then
+ * Name, then HasCustomName. The last two are announced only when their value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         /// </summary>
         private string _DefaultName = string.Empty;
         private string _CustomName = string.Empty;
+
+        // Derived from the two names above; written only by UpdateEffectiveName.
         private string _Name = string.Empty;
 
         public DataSourceName(string sourceId)
@@ -52,8 +55,7 @@
                 }
 
                 _DefaultName = value ?? string.Empty;
-                OnPropertyChanged();
-                Name = !string.IsNullOrEmpty(_CustomName) ? _CustomName : _DefaultName;
+                UpdateEffectiveName();
             }
         }
 
@@ -61,6 +63,8 @@
         /// Gets or sets the 'Custom' name, whereas the custom name may be changed by the local
         /// client. Never write to this property outside of this class to give each client full
         /// control over this name!
+        /// Null or an empty string gives the custom name up, so that <see cref="Name" /> shows the
+        /// 'Default' name again.
         /// </summary>
         public string CustomName
         {
@@ -73,8 +77,7 @@
                 }
 
                 _CustomName = value ?? string.Empty;
-                OnPropertyChanged();
-                Name = !string.IsNullOrEmpty(_CustomName) ? _CustomName : DefaultName;
+                UpdateEffectiveName();
             }
         }
 
@@ -82,26 +85,52 @@
         /// Gets the final, current name (this my either be the 'Default' name or <see cref="CustomName" />
         /// if it has been changed. Unfortunately, the name has been changed to 'Name' for compatibility.
         /// </summary>
-        public string Name { get => _Name; private set
-        {
-            // This setter is reached only from the two setters above; comparing after the null
-            // fallback avoids notifying when nothing changes.
-            if ((value ?? string.Empty) == _Name)
-            {
-                return;
-            }
+        public string Name => _Name;
 
-            _Name = value ?? string.Empty;
-            OnPropertyChanged();
-        } }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Name" /> is currently the client's own
+        /// <see cref="CustomName" />. This also holds when both names have the same text.
+        /// </summary>
+        public bool HasCustomName { get; private set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        [NotifyPropertyChangedInvocator]
-        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        /// <summary>
+        /// Recomputes the derived state after one of the two names has been stored, and then raises
+        /// all notifications that result from it.
+        /// </summary>
+        private void UpdateEffectiveName([CallerMemberName] string? changedProperty = null)
         {
+            bool hasCustomName = !string.IsNullOrEmpty(_CustomName);
+            string name = hasCustomName ? _CustomName : _DefaultName;
+
+            bool nameChanged = name != _Name;
+            bool hasCustomNameChanged = hasCustomName != HasCustomName;
+
+            // Settle everything before the first handler runs.
+            _Name = name;
+            HasCustomName = hasCustomName;
+
             // CallerMemberName fills in the name of the calling property, so each setter notifies
             // under its own name.
+            OnPropertyChanged(changedProperty);
+
+            // A handler may have set a name itself. If that moved a value on, the nested call has
+            // already announced it.
+            if (nameChanged && name == _Name)
+            {
+                OnPropertyChanged(nameof(Name));
+            }
+
+            if (hasCustomNameChanged && hasCustomName == HasCustomName)
+            {
+                OnPropertyChanged(nameof(HasCustomName));
+            }
+        }
+
+        [NotifyPropertyChangedInvocator]
+        private void OnPropertyChanged(string? propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
